Managed code can read a `Vector2Int` through `Vector2IntFormatter` but has no way to write one, because the wrapper offers `Deserialize` with no counterpart. Please make the native formatter's `Serialize` callable from managed code, taking the writer, the value and the options. Output must land in the caller's own writer, and native failures must surface as exceptions, as they do when reading.

The header comment sums up what this wrapper offers: it can be constructed, and `Deserialize` hands a reader and options to the native method and copies a `Vector2Int` out of the box that comes back. Writing is absent, so anyone holding the formatter from managed code gets only half of its job. The handle I need, `NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Vector2Int_MessagePackSerializerOptions_0`, spells out the signature: a writer by reference, a `Vector2Int`, options, and no result. I add no lookup for it, so I rely on the class resolving it by token along with its other handles.

I could write the two components from managed code using the writer's own methods, but that would put a second copy of the wire format here, free to drift from what the native formatter reads. Invoking the native method keeps one definition of the format. It also fits the way the header describes `Deserialize`: the by-reference struct goes by address, options go by pointer, and a native exception is rethrown.

The three arguments need different treatment. The writer is an object wrapper around a native struct, as the reader probably is, so I unbox it and pass the inner address; the native side then advances the writer the caller holds, not a copy. That `MessagePackWriter` is wrapped this way still has to be checked by compiling. The value is a plain managed struct, so the address of the parameter is enough, and it stays valid until the invoke returns. Boxing it first would only add an allocation. Options go through the conversion that tolerates null, so a null reaches the native method as zero and the decision stays there.

Take `new Vector2Int(3, -5)` with a live writer and valid options. Today a managed call to `Serialize` on this type does not compile, as there is no such member. With the new method, the argument array holds the writer's inner address, the address of a struct containing 3 and -5, and the options pointer, in that order. The runtime's return value is ignored because the method yields nothing. If the native code fails, the out parameter is handed to `RaiseExceptionIfNecessary` and the caller sees an exception. A null writer wrapper is rejected by the not-null conversion before anything native runs.

The resolver creates this formatter with its parameterless constructor and passes it on, and an extra public method does not affect that. The header needs a sentence about writing so that it still covers everything the class does. A test should run inside a live IL2CPP runtime: serialize (3, -5), flush, deserialize the bytes and expect the same components, since a negative and unequal pair catches swapped or misread fields. A second case should write two values to one writer and read both back, which pins down that the caller's writer really advances.

@@ -2,6 +2,8 @@
  * Exposes a native Vector2Int formatter to managed code through the IL2CPP runtime. The static
  * constructor finds the class, initializes it and then resolves method handles by token.
  * Constructing a wrapper allocates its native object and runs the native constructor on it.
+ * Serialize sends the writer and the value by address and options by pointer to the native
+ * method and rethrows any native exception; the output lands in the caller's writer.
  * Deserialize sends the reader by address and options by pointer to the native method, rethrows
  * any native exception and copies the Vector2Int out of the boxed value the runtime returns.
  */
@@ -27,6 +29,31 @@
             NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Vector2Int_MessagePackSerializerOptions_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MessagePack.Unity.Vector2IntFormatter>.NativeClassPtr, 100663717);
             NativeMethodInfoPtr_Deserialize_Public_Virtual_Final_New_Vector2Int_byref_MessagePackReader_MessagePackSerializerOptions_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MessagePack.Unity.Vector2IntFormatter>.NativeClassPtr, 100663718);
             NativeMethodInfoPtr__ctor_Public_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<MessagePack.Unity.Vector2IntFormatter>.NativeClassPtr, 100663719);
+        }
+
+        /// <summary>
+        /// Writes a Vector2Int through the native formatter; the output goes into the caller's
+        /// writer and nothing is returned.
+        /// </summary>
+        public unsafe void Serialize(ref MessagePack.MessagePackWriter writer, UnityEngine.Vector2Int value, MessagePack.MessagePackSerializerOptions options)
+        {
+            System.IntPtr exception;
+            // Checks this wrapper before arguments are built; the returned pointer is discarded.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // One pointer per parameter, in order: writer, value, then options.
+            System.IntPtr* arguments = stackalloc System.IntPtr[3];
+            // The address inside the writer's box is passed, so the native side advances the
+            // caller's writer and not a copy.
+            *arguments = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(writer));
+            // The value is a plain struct here; its parameter slot stays valid during the call.
+            System.IntPtr* valueArgument = arguments + 1;
+            *valueArgument = (System.IntPtr)(&value);
+            // A null options reaches the native side as zero.
+            System.IntPtr* optionsArgument = arguments + 2;
+            *optionsArgument = IL2CPP.Il2CppObjectBaseToPtr(options);
+            // The native method returns void, so only the exception is looked at.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Serialize_Public_Virtual_Final_New_Void_byref_MessagePackWriter_Vector2Int_MessagePackSerializerOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
